When an eBay service rejects a call but its reply has no readable error entry, the response checks return false and record no error message. Much of the code ignores that return value and looks only at the messages, so a rejected call can pass for a clean one. Every reply that fails on its acknowledgement, from any of the five services, should carry at least one readable error saying which acknowledgement came back. Replies that already explain their failure, and replies acknowledged as Success or Warning, must keep the results and messages they have today.

Each of the five reply checks does two separate things. It walks the error entries and copies their text onto the response object, and then it looks at the acknowledgement to decide between true and false. The two halves never meet. The loop does not know how the call ended, and the final test does not know whether anything was recorded. That gap is the whole problem.

The acknowledgement test accepts Success and Warning and lets everything else fall through to return false. On that path nothing is written to the response. If the loop happened to record an error, the caller has a reason. If it did not, the only trace of the failure is the boolean. The existing comment in the Trading check even says that a Failure yields false when the Errors list is empty, without noticing that the verdict then has no words attached.

There are three ways to reach that state. The error collection can be null or empty, so the loop adds nothing. It can hold only entries of Warning severity, or of a severity that neither branch handles, so no error message is added. Or it can hold an Error entry whose text is null or blank, in which case a message is recorded but tells nobody anything.

This matters because the boolean is often thrown away. I know that the Trading, Shopping and seller-profiles checks are called as plain statements, with the result unused, and the response object is what travels on from there. For those callers the messages are the outcome. The response's own success test probably works from the recorded messages too, which still has to be checked; if so, such a reply counts as successful today.

Take a Trading reply with Ack set to Failure and Errors null. Under the present lines the null test skips the loop, the acknowledgement test fails, and the method returns false with no message added. Under the new lines the loop is skipped in the same way, hasErrorText is still false at the end, and the response gains the error "API returned Ack Failure without any error message" before the same false is returned.

Take next a Product service reply with ack Failure and one Warning entry whose message is "Value ignored". Today that gives one warning message, no error message and false. With the change the warning is recorded exactly as before, and one error naming Failure follows it. A Failure whose single Error entry reads "Invalid item" gives that one error and false both before and after, because the entry sets the flag.

I track this with a local flag, hasErrorText, set inside the Error branch right after the message is copied. An alternative is to ask the response object whether it already holds errors, but that would depend on members these methods do not use, and on the object being fresh. A message left by an earlier step could then hide an unexplained failure. The flag describes only the reply being classified, which is the question at hand.

Another option is to make every caller honour the returned boolean. That spreads the same decision over many call sites, and each would have to invent its own text because the reply offers none. These checks already turn a missing reply into a message, so they are the natural place to turn an unexplained rejection into one as well. Callers that do read the boolean see no difference in it.

I also consider adding the fallback for every failed acknowledgement, whether or not an error was recorded. It would be simpler, with no flag at all, but ordinary rejections would then show a second, emptier error beside the real one. Anything that displays or counts messages would change for the common case. Limiting the fallback to failures with no readable error keeps well-described replies exactly as they are.

Blank text needs a decision. I keep passing a blank Error entry to AddErrorMessage as the present lines do, because dropping it would alter what is recorded today, but it does not count as an explanation. The flag uses string.IsNullOrWhiteSpace, so a null, empty or whitespace-only text leaves it false and the fallback follows the blank one. If a reply has one blank and one readable Error entry, the readable one sets the flag and nothing extra is added.

The fallback sits after the acknowledgement test, so Success and Warning return true before it is reached. A reply acknowledged with Warning that has no Error entries therefore gains nothing, and neither does a Success that carries a blank Error entry. The rule for what counts as a pass stays untouched. Entries of other severities are still not copied either; the new message only guarantees that a rejection does not go by in silence.

The five checks read different generated types: two use Ack, Errors and LongMessage, the other three ack, errorMessage and message, and each service has its own enums. Folding the loops into one generic method would need adapters for little gain, so I leave them separate. Only the wording is shared, through a small static helper, DescribeUnexplainedFailure, which takes the acknowledgement as an object and formats it by its enum name. All five then say the same thing.

What callers notice is one additional error message on replies that were already judged failures. Where code decides on messages, such a reply probably now counts as failed, and anything labelled from that outcome, such as a log file name, would follow. That is the intended correction. The old comment about an empty Errors list no longer tells the full story, so I reword it, and I add the new guarantee to the summary of the Trading check.

A test should pin down, for each of the five checks, that a Failure with no entries returns false and records exactly one error containing the word Failure. Further cases are a Failure with only a Warning entry, which keeps its warning and gains the error, and a Failure with a blank Error entry, which gains a readable one. Two guards matter equally: a Failure with a readable Error entry records only that text, and a Success or Warning with no entries returns true with no message. The methods are private, so such tests probably have to go through a public call or reflection.

@@ -107,13 +107,24 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Words the error message for a reply whose acknowledgement is a failure but whose own
+        /// entries give no readable error text. The acknowledgement is taken as an object because
+        /// every service has its own enum for it; it is shown by its member name. For example,
+        /// Failure gives "API returned Ack Failure without any error message".
+        /// </summary>
+        private static string DescribeUnexplainedFailure(object ack)
+        {
+            return string.Format("API returned Ack {0} without any error message", ack);
+        }
 
         /// <summary>
         /// Classifies a Trading API reply held in response.ApiResponse. Error-severity entries
         /// become error messages and Warning-severity entries become warning messages; other
         /// severities are dropped. It returns true only for an Ack of Success or Warning. Messages
         /// are recorded even when the result is true, so a successful call can still carry
-        /// warnings.
+        /// warnings. When the result is false, at least one readable error message is recorded, so
+        /// callers that look only at the messages still see the failure.
         /// </summary>
         private bool ProcessApiResponse(MyApiResponseType response)
         {
@@ -132,6 +143,9 @@
                 return false;
             }
 
+            // Becomes true once an Error entry with readable text has been recorded; a blank text
+            // is still copied but does not count as an explanation.
+            bool hasErrorText = false;
             if (response.ApiResponse.Errors != null)
             {
                 foreach (var error in response.ApiResponse.Errors)
@@ -141,6 +155,7 @@
                     if (error.SeverityCode == ebaySvc.SeverityCodeType.Error)
                     {
                         response.AddErrorMessage(error.LongMessage);
+                        hasErrorText |= !string.IsNullOrWhiteSpace(error.LongMessage);
                     }
                     else if (error.SeverityCode == ebaySvc.SeverityCodeType.Warning)
                     {
@@ -149,11 +164,16 @@
                 }
             }
 
-            // Any other acknowledgement code, such as Failure, yields false even if the Errors
-            // list was empty.
             if (response.ApiResponse.Ack == ebaySvc.AckCodeType.Success || response.ApiResponse.Ack == ebaySvc.AckCodeType.Warning)
             {
                 return true;
+            }
+
+            // Any other acknowledgement code, such as Failure, yields false. If the Errors list
+            // was empty or held no readable error, the code itself is recorded as the reason.
+            if (!hasErrorText)
+            {
+                response.AddErrorMessage(DescribeUnexplainedFailure(response.ApiResponse.Ack));
             }
             return false;
         }
@@ -170,6 +190,9 @@
                 response.AddErrorMessage("NULL Response returned from API");
                 return false;
             }
+
+            // Becomes true once an Error entry with readable text has been recorded.
+            bool hasErrorText = false;
             if (response.ApiResponse.errorMessage != null)
             {
                 foreach (var error in response.ApiResponse.errorMessage)
@@ -177,6 +200,7 @@
                     if (error.severity == ProductService.ErrorSeverity.Error)
                     {
                         response.AddErrorMessage(error.message);
+                        hasErrorText |= !string.IsNullOrWhiteSpace(error.message);
                     }
                     else if (error.severity == ProductService.ErrorSeverity.Warning)
                     {
@@ -188,6 +212,12 @@
             if (response.ApiResponse.ack == ProductService.AckValue.Success || response.ApiResponse.ack == ProductService.AckValue.Warning)
             {
                 return true;
+            }
+
+            // A failed reply without a readable error gets its ack recorded as the reason.
+            if (!hasErrorText)
+            {
+                response.AddErrorMessage(DescribeUnexplainedFailure(response.ApiResponse.ack));
             }
             return false;
         }
@@ -204,6 +234,9 @@
                 response.AddErrorMessage("NULL Response returned from API");
                 return false;
             }
+
+            // Becomes true once an Error entry with readable text has been recorded.
+            bool hasErrorText = false;
             if (response.ApiResponse.errorMessage != null)
             {
                 foreach (var error in response.ApiResponse.errorMessage)
@@ -211,6 +244,7 @@
                     if (error.severity == ProductMetadataService.ErrorSeverity.Error)
                     {
                         response.AddErrorMessage(error.message);
+                        hasErrorText |= !string.IsNullOrWhiteSpace(error.message);
                     }
                     else if (error.severity == ProductMetadataService.ErrorSeverity.Warning)
                     {
@@ -222,6 +256,12 @@
             if (response.ApiResponse.ack == ProductMetadataService.AckValue.Success || response.ApiResponse.ack == ProductMetadataService.AckValue.Warning)
             {
                 return true;
+            }
+
+            // A failed reply without a readable error gets its ack recorded as the reason.
+            if (!hasErrorText)
+            {
+                response.AddErrorMessage(DescribeUnexplainedFailure(response.ApiResponse.ack));
             }
             return false;
         }
@@ -237,6 +277,9 @@
                 response.AddErrorMessage("NULL Response returned from API");
                 return false;
             }
+
+            // Becomes true once an Error entry with readable text has been recorded.
+            bool hasErrorText = false;
             if (response.ApiResponse.errorMessage != null)
             {
                 foreach (var error in response.ApiResponse.errorMessage)
@@ -244,6 +287,7 @@
                     if (error.severity == SellerProfilesManagementService.ErrorSeverity.Error)
                     {
                         response.AddErrorMessage(error.message);
+                        hasErrorText |= !string.IsNullOrWhiteSpace(error.message);
                     }
                     else if (error.severity == SellerProfilesManagementService.ErrorSeverity.Warning)
                     {
@@ -255,6 +299,12 @@
             if (response.ApiResponse.ack == SellerProfilesManagementService.AckValue.Success || response.ApiResponse.ack == SellerProfilesManagementService.AckValue.Warning)
             {
                 return true;
+            }
+
+            // A failed reply without a readable error gets its ack recorded as the reason.
+            if (!hasErrorText)
+            {
+                response.AddErrorMessage(DescribeUnexplainedFailure(response.ApiResponse.ack));
             }
             return false;
         }
@@ -278,6 +328,8 @@
                 return false;
             }
 
+            // Becomes true once an Error entry with readable text has been recorded.
+            bool hasErrorText = false;
             if (response.ApiResponse.Errors != null)
             {
                 foreach (var error in response.ApiResponse.Errors)
@@ -285,6 +337,7 @@
                     if (error.SeverityCode == ShoppingService.SeverityCodeType.Error)
                     {
                         response.AddErrorMessage(error.LongMessage);
+                        hasErrorText |= !string.IsNullOrWhiteSpace(error.LongMessage);
                     }
                     else if (error.SeverityCode == ShoppingService.SeverityCodeType.Warning)
                     {
@@ -296,6 +349,12 @@
             if (response.ApiResponse.Ack == ShoppingService.AckCodeType.Success || response.ApiResponse.Ack == ShoppingService.AckCodeType.Warning)
             {
                 return true;
+            }
+
+            // A failed reply without a readable error gets its Ack recorded as the reason.
+            if (!hasErrorText)
+            {
+                response.AddErrorMessage(DescribeUnexplainedFailure(response.ApiResponse.Ack));
             }
             return false;
         }
